When the smelt pick popup opens, its count only becomes right if the slider happens to move. If no emblems are available, or the new emblem needs the slider position it already has, the count and label from the last emblem stay, and the use button sends that wrong number to the smelter. A negative available count is also shown as the maximum and can become the picked count after typing. The popup should always open with the count for its own emblem. With nothing available, a negative report included, count, slider and maximum should all be 0.

OnShow works out pickedCount from the manager, but it never stores that number in _pickedCount. It only sets _progressBar.value and relies on OnSliderValueChanged to turn the slider position back into a count. The count, its label and the amount that the use button hands to the manager are therefore right only if the slider raises its change callback. There are two ordinary situations in which it does not.

The first is an emblem with nothing available. With MaxSize 0, OnShow deliberately leaves the slider alone to avoid a division by zero, so neither the slider nor _pickedCount is touched. The second is a slider that is already at the right position, because a UIProgressBar reports a value only when it differs from the old one. Both matter if the same popup instance is shown again for another emblem. That is probably how UIManager treats popups, and the existing comment about the slider keeping its previous position points the same way.

Two examples make this concrete. Suppose the popup is opened with 8 available and nothing picked, so the slider goes to 1/8 = 0.125 and the count is 1. It is then opened for an emblem with 16 available and 2 picked, which gives 2/16 = 0.125 again. Under the present lines no callback arrives, so _pickedCount and the label stay at 1 beside a maximum of "/16"; under the new lines both are 2. Now suppose the slider was left at 4 of 8 and the next emblem has 0 available. Today the popup shows 4 beside "/0" and would hand over 4, whereas the new lines give 0 for the count, the slider and the maximum.

A negative available count is a related gap. OnShow has a branch for it, but that branch only assigns 0 to _proxyMinSize, and the label then reads "/-1" for a count of -1. OnSliderValueChanged turns a negative MaxSize into 0, yet OnInputChange calls Mathf.Clamp(value, 0, (int)_proxy.MaxSize), and with a typed 5 and a MaxSize of -1 that returns -1. I set a negative MaxSize to 0 in OnShow, before anything reads it, so the label and both handlers work from the same limit.

For the stale count, the smallest repair would be to call OnSliderValueChanged by hand at the end of OnShow. I decide against it because with MaxSize 0 the slider would still sit at the old emblem's position, and the count would still be derived from a float when OnShow already has the integer. Instead I store the count first and then move the slider to match. If the callback does fire, it computes the same count from the new position; if it does not, the count is already correct.

That gives three places that set the count: OnShow, the slider handler and the typed input. I route all of them through SetPickedCount, which limits the value to 0..MaxSize and writes the label, so the count and the label cannot drift apart. The slider formula, including _proxyMinSize, stays as it is. Its check for a negative MaxSize is no longer needed there, because the limit in SetPickedCount already yields 0. The limit is taken in long arithmetic before the cast to int, so a MaxSize beyond the int range does not wrap around.

OnInputChange already places the slider at 0 when MaxSize is 0, and OnShow now needs the same rule, so I put it in MoveSliderToPickedCount and use it from both. In OnInputChange the call stays under _autoFix, so typed input still leaves the slider alone while a plus or minus button is held. The existing tests call OnInputChange and then OnItemUsePressed; both methods keep their signatures, and with a positive maximum a typed number is limited as before.

Tests should show one popup instance twice and check the amount handed over without touching the slider in between. The pairs worth pinning down are 1 of 8 followed by 2 of 16, and 4 of 8 followed by nothing available. Two more cases complete the set: 5 picked with only 3 available should open at 3, and an available count of -1 should show "/0" and keep a typed 5 at 0.

@@ -1,9 +1,10 @@
 /*
  * Popup for choosing how many of one emblem item go into the smelter. OnShow reads the emblem from
- * the Parameter, caps the count at the manager's available count and sets the slider to the
- * already-picked amount, at least 1. The slider, the plus and minus buttons that tween it through
- * a ProgressBarTweenProxy, and the typed input all set _pickedCount. The use button hands that
- * count to the manager and pushes a smelt-data change before closing.
+ * the Parameter, caps the count at the manager's available count and sets both the count and the
+ * slider to the already-picked amount, at least 1, or to 0 when nothing is available. The slider,
+ * the plus and minus buttons that tween it through a ProgressBarTweenProxy, and the typed input
+ * all set _pickedCount. The use button hands that count to the manager and pushes a smelt-data
+ * change before closing.
  */
 using UnityEngine;
 using UI;
@@ -32,17 +33,18 @@
 			_emblemInfo = param.emblemInfo;
 		}
 		if(_emblemInfo != null){
-			// Even with nothing picked yet the slider starts at one item: with 8 available it is
-			// set to 1/8 = 0.125.
+			// Even with nothing picked yet the count starts at one item: with 8 available the
+			// slider is set to 1/8 = 0.125. With none available SetPickedCount lowers it to 0.
 			long pickedCount = System.Math.Max(DragonEmblemManager.Instance.GetSmelterPickedCount(_emblemInfo.itemID), 1);
 			_proxy.MaxSize = DragonEmblemManager.Instance.GetAvailableEmblemCount(_emblemInfo.itemID);
-			// With MaxSize 0 the slider keeps its previous position, avoiding a division by zero.
+			// A negative count means the same as nothing available.
 			if(_proxy.MaxSize < 0) {
-				_proxyMinSize = 0;
+				_proxy.MaxSize = 0;
 			}
-			else if(_proxy.MaxSize > 0) {
-				_progressBar.value = pickedCount*1.0f/_proxy.MaxSize;
-			}
+			// The slider only reports a position that changed, so the count is set here as well.
+			// Otherwise the count of the previously shown emblem could remain.
+			SetPickedCount (pickedCount);
+			MoveSliderToPickedCount ();
 			_labelInputMaxCount.text = "/" + _proxy.MaxSize.ToString();
 		}
 		UpdateUI ();
@@ -55,9 +57,22 @@
 	public void OnSliderValueChanged()
 	{
 		// The count is MaxSize times the slider value, rounded: 8 available at 0.44 gives
-		// round(3.52) = 4. A negative MaxSize gives 0.
-		_pickedCount = _proxy.MaxSize >= 0 ? Mathf.RoundToInt(_proxy.MaxSize * _progressBar.value) + _proxyMinSize: 0;
+		// round(3.52) = 4.
+		SetPickedCount (Mathf.RoundToInt(_proxy.MaxSize * _progressBar.value) + _proxyMinSize);
+	}
+
+	// Limits the count to 0..MaxSize, stores it and shows it in the label.
+	void SetPickedCount(long count)
+	{
+		long limited = System.Math.Max(0L, System.Math.Min(count, (long)_proxy.MaxSize));
+		_pickedCount = (int)limited;
 		_labelInputCount.text = _pickedCount.ToString ();
+	}
+
+	void MoveSliderToPickedCount()
+	{
+		// A MaxSize of 0 puts the slider at 0 instead of dividing by zero.
+		_progressBar.value = _proxy.MaxSize > 0 ? _pickedCount*1.0f/_proxy.MaxSize : 0f;
 	}
 
 	public void OnSliderSubtractBtnDown()
@@ -107,13 +122,11 @@
 			value = int.MaxValue;
 		}finally
 		{
-			_pickedCount = Mathf.Clamp(value, 0, (int)_proxy.MaxSize);
+			SetPickedCount (value);
 			if(_autoFix) {
-				// A MaxSize of 0 puts the slider at 0 instead of dividing by zero.
-				_progressBar.value = _proxy.MaxSize > 0 ? _pickedCount*1.0f/_proxy.MaxSize : 0f;
+				MoveSliderToPickedCount ();
 			}
 			_inputUseCount.value = _pickedCount.ToString();
-			_labelInputCount.text = _pickedCount.ToString();
 		}
 	}
 
